Building a tool-chat transcript is easy to get subtly wrong. Every caller spells the role strings by hand, and has to remember to mark tool output as untrusted. Because the message defaults to office trust, a forgotten tag silently passes tool or document text to the engines unwrapped. Turning a model reply back into the assistant turn for the next request also means copying the text, tool calls and engine state field by field, and a dropped field breaks the next request.

The message types should offer one obvious, correct way to build each kind of turn, with tool results untrusted by default.

The transcript types here are plain property bags. A `ToolChatMessage` carries a `Role` string documented as "system | user | assistant | tool". It has a `Trust` that defaults to `TrustLevel.Office`, `ToolCalls`, `ToolCallId`, `IsError`, `ProviderState` and the two image fields. The comment on `Trust` spells out the rule: text the code writes needs no tag, but document and tool text must be marked Untrusted explicitly. Nothing in the type enforces that rule. A caller that writes `new ToolChatMessage { Role = "tool", ToolCallId = id, Content = output }` gets a message trusted as Office.

The engine wrapper only wraps content when `m.Trust` equals `TrustLevel.Untrusted` and otherwise returns `m.Content ?? ""` as is. So a missed tag is not a cosmetic slip. Tool output reaches the model without its untrusted framing, and nothing fails loudly.

The second weak spot is the round trip from reply to transcript. A `ToolChatReply` holds `Text`, `ToolCalls` and an opaque `ProviderState` that the engine needs back on the next request. To continue the loop, someone has to build an assistant `ToolChatMessage` by hand from those three fields. The Anthropic engine branches on `m.ToolCalls.Count == 0` to decide between plain content and tool-use blocks. An assistant turn that forgets the calls is therefore rendered as plain text, and the following tool results then answer calls the engine never saw. A forgotten `ProviderState` quietly drops engine state. The role strings are also repeated as literals wherever messages are built or read, for example `m.Role == "system"` in the Anthropic engine.

I want the right construction to be the short one. First I add a small static class of role-name constants holding exactly the four strings already documented, so "system", "user", "assistant" and "tool" keep their values. Nothing stored or sent changes, and code that compares against literals keeps working. I point the `Role` comments of both message types at these constants.

Then I add static factories on `ToolChatMessage`, one per kind of turn. `ForSystem` builds a code-written system message and leaves trust at Office. `ForUser` takes the content and a trust level that defaults to Office. A user turn is often typed by the office, but when it carries pasted document text the caller passes Untrusted. `ForUserImage` sets the two image fields on top of `ForUser`. It deliberately has no default trust, because only the caller knows whether a picture came from a document. `ForToolResult` takes the call id, the content and an optional error flag, and always sets `TrustLevel.Untrusted`. Tool output is exactly the case the comment warns about, so the factory removes the chance to forget it.

On `ToolChatReply` I add `ToAssistantMessage`. It produces the assistant turn with `Text` as content, a fresh copy of `ToolCalls` and the `ProviderState`. Copying the list matters: if the transcript shared the reply's list, a later change to one would show up in the other. Trust stays at the default, which is probably how assistant turns are recorded today.

I considered the other shape the file hints at: instance constructors with parameters on `ToolChatMessage`. That would remove the parameterless constructor that object initializers and any serializer probably rely on. Factories add to the type without taking anything away, and every `new ToolChatMessage { ... }` elsewhere keeps compiling and behaving the same.

I also considered flipping the default of `Trust` to Untrusted. That changes the meaning of every message built today, including system prompts, and the comment states Office on purpose, so I leave the default alone. I only reword the comment: tool results built through the factory are already Untrusted, while document text placed anywhere else still needs the explicit tag.

Edge cases. Content is sometimes treated as nullable downstream (`m.Content ?? ""`), so the factories coalesce null content, call ids, image fields and provider state to "". That keeps the empty-string convention the properties start with. `ToAssistantMessage` tolerates a null `ToolCalls` on the reply by producing an empty list, which keeps the "Never null" promise on the message side. An empty base64 given to `ForUserImage` leaves `ImageBase64` empty, which the engines already read as "no image". The error flag defaults to false, matching the property's default.

Two examples. Today, `new ToolChatMessage { Role = "tool", ToolCallId = "call_1", Content = "{\"rows\":3}" }` has Trust Office, so the wrapper passes `{"rows":3}` through bare. `ToolChatMessage.ForToolResult("call_1", "{\"rows\":3}")` yields Role "tool", ToolCallId "call_1", IsError false and Trust Untrusted, so the same text is wrapped.

Take a reply with Text "", two tool calls and ProviderState "s1". `ToAssistantMessage()` gives Role "assistant", Content "", a new list of two calls and ProviderState "s1". The Anthropic branch then sees a count of 2 and emits tool-use blocks instead of empty text.

A test should pin down these points:

- `ForToolResult` always yields Untrusted.
- `ForSystem` and a default `ForUser` stay Office.
- `ToAssistantMessage` copies text, state and calls, and the copied list is a distinct instance with the same elements.
- The role constants equal the four documented strings.

@@ -3,15 +3,25 @@
 
 namespace EvleDor.Core.Ai.Providers
 {
+    /// <summary>The role names a tool-chat or plain chat message may carry.</summary>
+    public static class ChatRoles
+    {
+        public const string System = "system";
+        public const string User = "user";
+        public const string Assistant = "assistant";
+        public const string Tool = "tool";
+    }
+
     /// <summary>One message of a tool-chat transcript.</summary>
     public sealed class ToolChatMessage
     {
-        /// <summary>system | user | assistant | tool.</summary>
+        /// <summary>One of the <see cref="ChatRoles"/> names: system | user | assistant | tool.</summary>
         public string Role { get; set; } = "";
         public string Content { get; set; } = "";
         /// <summary>
-        /// Defaults to Office, so a message the code writes itself needs no tag; document and tool
-        /// text must be marked Untrusted explicitly.
+        /// Defaults to Office, so a message the code writes itself needs no tag; document text must
+        /// be marked Untrusted explicitly. Tool results built with <see cref="ForToolResult"/> are
+        /// Untrusted already; a tool message built by hand must still be marked.
         /// </summary>
         public TrustLevel Trust { get; set; } = TrustLevel.Office;
         /// <summary>The calls an assistant message made. Never null.</summary>
@@ -24,6 +34,43 @@
         /// <summary>Empty = no image attached.</summary>
         public string ImageBase64 { get; set; } = "";
         public string ImageMime { get; set; } = "";
+
+        /// <summary>A system instruction written by the code itself.</summary>
+        public static ToolChatMessage ForSystem(string content)
+        {
+            return new ToolChatMessage { Role = ChatRoles.System, Content = content ?? "" };
+        }
+
+        /// <summary>
+        /// A user turn. Pass Untrusted when the text carries document content rather than
+        /// something the office typed or the code wrote.
+        /// </summary>
+        public static ToolChatMessage ForUser(string content, TrustLevel trust = TrustLevel.Office)
+        {
+            return new ToolChatMessage { Role = ChatRoles.User, Content = content ?? "", Trust = trust };
+        }
+
+        /// <summary>A user turn with one attached image; the caller states how far it is trusted.</summary>
+        public static ToolChatMessage ForUserImage(string content, string imageBase64, string imageMime, TrustLevel trust)
+        {
+            var m = ForUser(content, trust);
+            m.ImageBase64 = imageBase64 ?? "";
+            m.ImageMime = imageMime ?? "";
+            return m;
+        }
+
+        /// <summary>The answer to one tool call. Tool output is always Untrusted.</summary>
+        public static ToolChatMessage ForToolResult(string toolCallId, string content, bool isError = false)
+        {
+            return new ToolChatMessage
+            {
+                Role = ChatRoles.Tool,
+                ToolCallId = toolCallId ?? "",
+                Content = content ?? "",
+                IsError = isError,
+                Trust = TrustLevel.Untrusted,
+            };
+        }
     }
 
     /// <summary>A tool offered to the model.</summary>
@@ -56,11 +103,27 @@
         public int CachedTokensIn { get; set; }
         public int ReasoningTokens { get; set; }
         public string ProviderState { get; set; } = "";
+
+        /// <summary>
+        /// The assistant message that records this reply in the transcript: the text, a copy of
+        /// the tool calls and the engine state, so the next request carries them back.
+        /// </summary>
+        public ToolChatMessage ToAssistantMessage()
+        {
+            return new ToolChatMessage
+            {
+                Role = ChatRoles.Assistant,
+                Content = Text ?? "",
+                ToolCalls = ToolCalls == null ? new List<ToolCallRequest>() : new List<ToolCallRequest>(ToolCalls),
+                ProviderState = ProviderState ?? "",
+            };
+        }
     }
 
     /// <summary>One plain chat message (no tools).</summary>
     public sealed class ChatMessage
     {
+        /// <summary>One of the <see cref="ChatRoles"/> names other than tool.</summary>
         public string Role { get; set; } = "";
         public string Content { get; set; } = "";
     }
